The hero table loader trusts its data too much. If two records in the stream name the same hero class, the later one silently replaces the earlier, and some other class is left without a definition. Nothing complains at load time. The gap only shows up later as a null hero somewhere far from the cause. Records that are too short fail with a bare index error that does not say which hero is broken.

Load should reject such data at once, with a message that identifies the offending record. A failed load must not leave a half-built table behind.

Load currently starts by replacing AllHeroes with a fresh list of COUNT nulls. It then reads exactly COUNT records. Each record begins with a class name read as a string and parsed into eHeroesClasses, and that value picks the slot the record fills. Load never checks whether the slot is already taken. The comment near the end of the loop admits the consequence: a repeated class overwrites the earlier record and some other slot stays null. GetHero returns slots without checks, so the null comes out later. Hero.cs assigns it to _data, and GameSession reads .Notes off it. Either way the failure is a NullReferenceException well away from the data file that caused it.

There are two smaller problems of the same kind. The stats list is indexed from Stats[0] to Stats[4], and the item list from classes[0] to classes[4]. A short list throws ArgumentOutOfRangeException, which names neither the record nor the class. A class text that parses to COUNT, the value 30 after Shapeshifter at 29, indexes a list of exactly COUNT entries and also fails with a bare index error.

The third problem is partial state. AllHeroes is replaced before any record is read. Any exception mid-stream therefore leaves a table with some real entries and some nulls. Anything that calls GetHero afterwards gets a mix. If Load runs a second time for a reload, the previous good table is gone.

What I want is for Load to refuse bad data at the point where it is still clear which record is at fault. I will throw InvalidDataException from System.IO with a message that quotes the record's position in the stream and its class text. That exception type fits: the stream parsed, but its contents break the table's contract. It also lets a loader that catches I/O-style errors treat it like any other bad data file. The only new import is System.IO.

The checks follow the order of the reads. First, I keep the class string in a local before parsing it, so a message can quote exactly what the file said. The number and order of reads from bf do not change. Next, the parsed value must lie in [0, COUNT). Anything else is rejected as not naming a hero class. This also catches the literal text "COUNT". Then I check the class against a per-slot array of the record index that first defined it, initialised to -1. If the slot already has a defining record, the message names both the repeating record and the earlier one. After that, the stats list and the item list must each hold at least five entries.

I chose "at least" for the list counts on purpose. Today a list with more than five entries loads fine, because the extra values are simply ignored. Turning that into an error would break data that works now, and nothing in this file shows such data to be wrong. Only a shortfall is an error, and a shortfall already fails today, just without a useful message. The two expected sizes become named constants, STAT_COUNT and ITEM_SLOT_COUNT. The comments on them say which fields or item slots they stand for, so the number five is no longer implicit in a run of indices.

I considered a final pass after the loop that lists every class still null. It would add nothing. Exactly COUNT records are read, each must land in range, and no two may share a slot. By pigeonhole, every one of the COUNT slots is filled once the loop finishes. The duplicate check already produces the more useful message, because it points at the record that caused the gap, not at the class that ended up missing. I will update the end-of-loop comment to say this, since the current one describes the overwrite that can no longer happen.

For the partial-state problem, Load fills a local list, loadedHeroes, and assigns it to AllHeroes only after the loop completes. If Load throws on its first call, AllHeroes stays null, just as before Load ran. If it throws on a reload, the previous table stays in service. The doc comment on AllHeroes said "null until Load runs". I will change it to "null until Load first succeeds", which is now the accurate statement.

The GetHero comment also has to change. It says a class whose record never appeared gives null. After a successful Load that can no longer happen for any class from Alchemist to Shapeshifter. Passing COUNT still indexes past the end of a list of COUNT entries and throws, as it does today. I am not adding a guard in GetHero for calls made before Load. That is a separate concern, and the header already states that GetHero works only after Load.

Here is a concrete case. Suppose a stream has records 3 and 7 both naming "Rogue" and no record naming "Shapeshifter". Today Load finishes without complaint: slot 1 holds record 7's data and slot 29 is null. ScreenProgress or Tavern later fetch Shapeshifter, get null, and crash on the first member access. With the new checks, Load stops while reading record 7 and throws InvalidDataException with the text: Hero record 7 ("Rogue") repeats class Rogue, which record 3 already defined. AllHeroes is left untouched.

A second case: record 0 is "Alchemist" with a stats list of four integers. Today the read of Stats[4] throws ArgumentOutOfRangeException with no mention of the hero. With the new checks, the message is: Hero record 0 ("Alchemist") has 4 base stats but at least 5 are needed. Items follow the same path with "item strings" in the message. A record whose class text is "COUNT" parses to 30. Today that fails at the final slot assignment with an index error. Now it is rejected right after parsing, with the message that the record does not name a hero class.

Callers see two kinds of difference. Data with a repeated class, which loaded silently before, now makes Load throw. Data that already failed now fails with InvalidDataException and a descriptive message instead of ArgumentOutOfRangeException. Well-formed data loads exactly as before. The read sequence, the stat mapping (including Stats[2] going to BaseStat4 and Stats[3] to BaseStat3), the item parsing and the text section order all stay as they are. I am leaving the stats and items lines in place so the file's odd but deliberate ordering is preserved. GameDataLoader probably passes Load straight to a file-loading routine. Whether that routine catches exceptions still has to be checked, but a loud failure there is the intended outcome.

The header comment needs rewriting to describe the checks, the InvalidDataException, the guarantee that a successful load leaves no class without its definition, and the build-aside behaviour. The sentence about the parse helpers and the note about GetHero stay as they are.

Tests should cover four cases. A stream with all COUNT distinct classes in shuffled order loads, and every GetHero result is non-null. A stream with one class repeated throws, and the message names both record indices. A record with four stats or four item strings throws before any later record is read. A failed second Load leaves the first table served unchanged, with GetHero returning the same objects as before. A record with six stats should still load, with the sixth value ignored.

@@ -1,12 +1,19 @@
 /*
  * Builds the table of hero definitions from a binary data stream and serves them by hero class.
- * Load fills a list with one null slot per class, then reads exactly COUNT records, each naming
- * its own class, and stores each record in that class's slot, so records may arrive in any order.
+ * Load reads exactly COUNT records, each naming its own class, and stores each record in that
+ * class's slot, so records may arrive in any order. Load checks the table as it goes: a record
+ * whose class text does not name a hero class, a record that repeats a class an earlier record
+ * already defined, or a record with fewer base stats or item strings than a hero needs stops the
+ * load with an InvalidDataException naming the record. Because every one of the COUNT records must
+ * fill a different slot, a load that succeeds leaves no class without its definition. The table is
+ * built aside and only replaces the served one once every record has been read, so a failed Load
+ * leaves the previous table (or none) in place.
  * The two parse helpers map item strings to item enum values, with empty or "0" giving the COUNT
  * member. GetHero works only after Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 public static class HeroDatabase
 {
@@ -71,37 +78,65 @@
     }
 
     /// <summary>
-    /// Indexed by eHeroesClasses value; null until Load runs.
+    /// Indexed by eHeroesClasses value; null until Load first succeeds.
     /// </summary>
     static List<HeroData> AllHeroes = null;
 
+    /// <summary>
+    /// Base stats each hero record must carry: BaseStat1 to BaseStat5.
+    /// </summary>
+    const int STAT_COUNT = 5;
+
+    /// <summary>
+    /// Item strings each hero record must carry: first active, second active, body, head, trinket.
+    /// </summary>
+    const int ITEM_SLOT_COUNT = 5;
+
     //--------------------------------------------------------------------------
     public static HeroData GetHero(eHeroesClasses eID)
     {
-        // Returns the slot for the class without checks; a class whose record never appeared in
-        // the stream gives null.
+        // Returns the slot for the class without checks; after a successful Load every class
+        // from Alchemist to Shapeshifter has its record, so the result is never null. Passing
+        // COUNT indexes past the end of the table.
         return AllHeroes[(int)eID];
     }
 
     //--------------------------------------------------------------------------
     public static void Load(EncryptedBinaryReader bf)
     {
-        AllHeroes = new List<HeroData>();
+        // The table is filled aside and only served once every record has passed its checks.
+        List<HeroData> loadedHeroes = new List<HeroData>();
+        int[] definingRecord = new int[(int)eHeroesClasses.COUNT];
 
         for (int i = 0; i < (int)eHeroesClasses.COUNT; i++)
         {
-            AllHeroes.Add(null);
+            loadedHeroes.Add(null);
+            definingRecord[i] = -1;
         }
 
         for (int i = 0; i < (int)eHeroesClasses.COUNT; i++)
         {
             // The class is read as a string and parsed into the enum, and it decides which slot
-            // the record fills.
-            eHeroesClasses newHeroID = (eHeroesClasses)Globals.ParseEnum<eHeroesClasses>(bf.ReadString());
+            // the record fills. The text is kept so that a failing check can quote it.
+            string classText = bf.ReadString();
+            eHeroesClasses newHeroID = (eHeroesClasses)Globals.ParseEnum<eHeroesClasses>(classText);
+
+            if ((int)newHeroID < 0 || (int)newHeroID >= (int)eHeroesClasses.COUNT)
+            {
+                throw new InvalidDataException(DescribeRecord(i, classText) + " does not name a hero class.");
+            }
+
+            if (definingRecord[(int)newHeroID] >= 0)
+            {
+                throw new InvalidDataException(DescribeRecord(i, classText) + " repeats class " + newHeroID
+                    + ", which record " + definingRecord[(int)newHeroID] + " already defined.");
+            }
+            definingRecord[(int)newHeroID] = i;
 
             HeroData newHeroData = new HeroData(newHeroID, bf.ReadEnum<eRaces>(), bf.ReadEnum<eGender>());
 
             List<int> Stats = bf.ReadIntList();
+            CheckMinimumCount(Stats.Count, STAT_COUNT, "base stats", i, classText);
 
             newHeroData.BaseStat1 = Stats[0];
             newHeroData.BaseStat2 = Stats[1];
@@ -111,6 +146,7 @@
 
             // Five item strings in fixed order: first active, second active, body, head, trinket.
             List<string> classes = bf.ReadStringList();
+            CheckMinimumCount(classes.Count, ITEM_SLOT_COUNT, "item strings", i, classText);
             newHeroData.ActiveItem = ParseActiveItemClassString(classes[0]);
             newHeroData.SecondActiveItem = ParseActiveItemClassString(classes[1]);
             newHeroData.BodyItem = ParsePassiveItemClassString("Body_", classes[2]);
@@ -137,9 +173,29 @@
             newHeroData.Sections[(int)eHeroTexts.BattleGettingHealed] = SaveManager.ReadLocalizedStrings(bf);
             newHeroData.Sections[(int)eHeroTexts.BattleIntro] = SaveManager.ReadLocalizedStrings(bf);
 
-            // Exactly COUNT records are read, so if two records name the same class, the later one
-            // overwrites the earlier and some other slot stays null.
-            AllHeroes[(int)newHeroID] = newHeroData;
+            // Exactly COUNT records are read and no two may share a class, so once the loop ends
+            // every slot holds a record.
+            loadedHeroes[(int)newHeroID] = newHeroData;
+        }
+
+        AllHeroes = loadedHeroes;
+    }
+
+    //--------------------------------------------------------------------------
+    static string DescribeRecord(int recordIndex, string classText)
+    {
+        // Records are numbered from 0 in stream order; the class text is quoted as read.
+        return "Hero record " + recordIndex + " (\"" + classText + "\")";
+    }
+
+    //--------------------------------------------------------------------------
+    static void CheckMinimumCount(int actual, int expected, string what, int recordIndex, string classText)
+    {
+        // Only a shortfall is an error; entries beyond the expected count are ignored as before.
+        if (actual < expected)
+        {
+            throw new InvalidDataException(DescribeRecord(recordIndex, classText) + " has " + actual + " "
+                + what + " but at least " + expected + " are needed.");
         }
     }
 
